The stream loop cannot react to its flags while no datagrams arrive. Receive blocks with no limit, so if the camera stops sending, StreamExecute(false) and AnalyzedCalled(true) are never noticed and the worker thread stays stuck. Requesting analysis before any frame has decoded is also unsafe: the loop ends and builds an image from a null bitmap, which throws on the background thread. Stop and analyse requests should take effect within a short, bounded time even when the sender is silent. An analysis requested before the first frame should wait for that frame instead of failing.

GetImage runs on a thread-pool thread. It loops while execute is true and Analyzing is false, and each pass starts with receivingUDPClient.Receive(ref endpoint). That call blocks until a datagram arrives and has no upper limit. The flags are only read in the while condition, so a change to them is seen only after Receive returns. The header comment says as much: a flag change takes effect only after the next datagram arrives.

In normal streaming that delay is one frame interval and nobody notices. It becomes a real fault when the sender goes quiet, for example when the camera is switched off or the link drops. After that, StreamExecute(false) sets execute to false but the loop never gets back to its condition. The pool thread stays parked in Receive for the life of the process, and the single client bound to port 5003 stays tied up in that call. AnalyzedCalled(true) fails the same way: the user asks for an analysis and nothing happens until some datagram turns up.

A second fault sits on the analysis path. The loop exits as soon as Analyzing is true, and the code after it runs new Emgu.CV.Image<Bgr, Byte>(returnImage) without checking returnImage. returnImage is only assigned from a bitmap that decoded. If the request comes before the first good frame, returnImage is still null and that constructor throws. This can happen when the first datagrams after start-up do not decode, because the continue sends the loop straight back to the condition. An exception escaping a thread-pool work item probably brings down the whole app.

Consider two examples. First, the sender stops, and then the user stops the stream. Today GetImage never returns. With a receive timeout of 500 ms, Receive gives up within half a second. The loop sees execute false and exits. Analyzing is false, so the method returns with nothing else done. Second, AnalyzedCalled(true) is called while returnImage is null and undecodable datagrams keep arriving. Today the next such datagram hits the continue, the condition fails because Analyzing is true, and the image constructor throws on a null bitmap. With the new lines the condition stays true while returnImage is null. The loop keeps receiving until a frame decodes, then exits and analyses that frame.

For the blocking problem I am putting a receive timeout on the socket. Receive stays the same blocking call, but it throws a SocketException after ReceiveTimeoutMs. A small private helper, TryReceive, catches the timeout case and reports it as false. The loop then continues, which takes it back to the flags. Any other socket error is rethrown unchanged, so failures that used to surface still surface. On the timeout path I accept both SocketError.TimedOut and SocketError.WouldBlock. On Windows the error is TimedOut, but on a Unix-like runtime such as Android the timeout probably appears as one or the other depending on the runtime. Treating both as "no datagram yet" is harmless, because the socket is not in non-blocking mode and WouldBlock cannot mean anything else here.

The timeout is set in a new parameterless constructor, since a field initialiser cannot refer to another instance field. Field initialisers run before the constructor body, so receivingUDPClient already exists and is bound when the timeout is applied. The caller creates the decoder with new ImageDecoder(). That call now binds to the explicit constructor instead of the implicit one and behaves the same apart from the timeout. 500 ms is short enough that a stop or analyse button feels responsive. It is also long enough that a silent link does not spin the loop: it wakes twice a second and does nothing but check two booleans.

The code suggests other ways to unblock the thread, and I am rejecting them. StreamExecute could close the client, which makes Receive throw. But the doc on receivingUDPClient says this one client serves every GetImage call. After closing it, the next call, which the caller makes with StreamExecute(true) followed by a new queued GetImage, would have no socket and would need to rebind port 5003. Switching to the asynchronous receive with cancellation would restructure the whole method and the way it posts to the UI thread, all for what is a bounded wait. The timeout keeps the loop's shape and its single-threaded use of the buffer and returnImage fields.

For the null frame I do not want to silently drop the request or put up a new error message. Either would change what the labels show, and processAnalyzeCommand and the results logic depend on mainlabel's text. Instead, the loop only ends for analysis once Analyzing is set and returnImage is non-null. The code after the loop checks the same pair of conditions. A request made before any frame therefore turns into "analyse the first frame that decodes". That is what a user pressing analyse on a just-started stream would expect.

One combination needs thought: execute is cleared while an analysis request is pending. If a frame is stored, the code after the loop still analyses it, exactly as it does today when both flags change between datagrams. If no frame is stored, the method returns without analysing and Analyzing stays true. A later GetImage call would then stream until the first frame and analyse it. The caller resets the flag with AnalyzedCalled(false) before queueing GetImage, so in practice a stale request is probably cleared anyway.

The rest of the loop body is untouched. The decode, the continue for undecodable datagrams, the assignment to returnImage, the RunOnUiThread call that scales and shows the bitmap, and GC.Collect all stay as they are. A timed-out wait skips all of them and changes no state except buffer. The shown frame and the stored frame stay as they were, so a silent sender leaves the last picture on screen instead of blanking it. TryReceive writes the datagram into the buffer field through its out parameter. On a timeout it writes null, but the continue comes right after, so nothing reads buffer in that case.

Several comments become false and need mending. The header no longer holds that a flag change waits for the next datagram. It should say that waits are bounded by the receive timeout and that an early analysis request is held for the first frame. The receivingUDPClient summary should mention that its timeout is set in the constructor. The returnImage summary should note that the field stays null until the first frame decodes and that analysis waits for it. The comment over the post-loop block should describe the new condition, including the case where execute was cleared meanwhile, and it keeps the explanation of why Analyzing is cleared first.

The new constant and helper are private additions, and the new constructor takes the place of the implicit one. No public member changes name or signature, and execute, Analyzing, returnImage and the three setter methods behave as before. Every call from the main activity still compiles and does what it did. The visible differences are that GetImage can now return while the sender is silent, and that an early analysis request no longer throws.

A test should run GetImage with nothing sending on the port, then call StreamExecute(false) and check that the call returns within a little more than the timeout. A second test should set AnalyzedCalled(true) before any datagram, send one undecodable datagram, and check that no exception escapes and the loop is still running. It should then send one valid JPEG and check that the analysis runs and that Analyzing ends up false. A third test, where the sender is active, should confirm that streaming still delivers every decodable frame to the ImageView.

@@ -2,8 +2,10 @@
  * Shows camera frames that arrive as UDP datagrams in an ImageView and, once Analyzing is set,
  * hands the latest frame to ImageProcessor and shows its verdict. GetImage runs a blocking receive
  * loop and posts each decoded bitmap through RunOnUiThread. StreamExecute and AnalyzedCalled flip
- * the execute and Analyzing flags that the loop checks between datagrams. Because Receive blocks,
- * a flag change takes effect only after the next datagram arrives.
+ * the execute and Analyzing flags that the loop checks between datagrams. Each wait for a datagram
+ * is bounded by a receive timeout, so a flag change takes effect within that timeout even when the
+ * sender has gone quiet. An analysis request made before any frame has decoded is held until the
+ * first frame arrives.
  */
 using System;
 using System.Net;
@@ -24,9 +26,14 @@
     {
         /// <summary>
         /// Binds the listening port as soon as the decoder is constructed, and this same client
-        /// serves every GetImage call.
+        /// serves every GetImage call. Its receive timeout is set in the constructor.
         /// </summary>
         private UdpClient receivingUDPClient = new UdpClient(5003);
+        /// <summary>
+        /// How long, in milliseconds, a single wait for a datagram may last before the receive
+        /// loop looks at execute and Analyzing again.
+        /// </summary>
+        private const int ReceiveTimeoutMs = 500;
         private IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
         private ImageProcessor imageProcessor = new ImageProcessor(800,600);
         public bool execute = true;
@@ -38,17 +45,28 @@
         /// <summary>
         /// Holds the most recent frame that decoded. The UI lambdas read this field when they run,
         /// so a posted update may show a newer frame than the one that queued it. Analysis uses
-        /// whatever frame was stored last.
+        /// whatever frame was stored last. The field stays null until the first datagram decodes,
+        /// and an analysis request waits for that frame.
         /// </summary>
         public Bitmap returnImage;
         public Emgu.CV.Image<Bgr, Byte> DisplayImage;
+        public ImageDecoder()
+        {
+            // Receive gives up after this long with a SocketException, which GetImage treats as
+            // "no frame yet" rather than as a failure.
+            receivingUDPClient.Client.ReceiveTimeout = ReceiveTimeoutMs;
+        }
         public void GetImage(ImageView theimage, TextView zonea, TextView zoneb, TextView zoned,TextView mainlabel,TextView results) //---< getImage will stream images to the imageview
         {
             int dstwidth = DORREZOActivity.widthInPixels;
             int dstheight = DORREZOActivity.previewHeight;
-            while (execute && !Analyzing)
+            // Analysis only ends the loop once there is a frame to analyse; until then a pending
+            // request keeps the stream going.
+            while (execute && !(Analyzing && returnImage != null))
             {
-                buffer = receivingUDPClient.Receive(ref endpoint);
+                // A wait that times out brings the loop back to the flags; the last frame stays.
+                if (!TryReceive(out buffer))
+                    continue;
 
                 // A datagram that does not decode is passed over; the last frame stays.
                 Bitmap decoded = BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length);
@@ -64,10 +82,11 @@
 
                 GC.Collect();
             }
-            // Reached when the loop ended because of Analyzing rather than execute. The flag is
-            // cleared first so that the next GetImage call streams again instead of analysing at
-            // once.
-            if (Analyzing)
+            // Reached when analysis was requested and a frame is on hand, whether the loop ended
+            // because of Analyzing or because execute was cleared meanwhile. Without a frame the
+            // request stays set for the next GetImage call. The flag is cleared first so that the
+            // next GetImage call streams again instead of analysing at once.
+            if (Analyzing && returnImage != null)
             {
 
                 Analyzing = false;
@@ -148,5 +167,27 @@
                 Analyzing = false;
             }
         }
+        /// <summary>
+        /// Waits for one datagram, but for no longer than ReceiveTimeoutMs. Returns false when the
+        /// wait ran out so that the caller can look at its flags again; any other socket error is
+        /// passed on as before.
+        /// </summary>
+        private bool TryReceive(out byte[] datagram)
+        {
+            try
+            {
+                datagram = receivingUDPClient.Receive(ref endpoint);
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock)
+                {
+                    datagram = null;
+                    return false;
+                }
+                throw;
+            }
+        }
     }
 }
